The numeric fields of the list response metadata cannot tell a missing value from a real zero. If a response leaves out its grand total, the property reads 0, exactly as it does for an empty result set, so paging code may stop early believing there is nothing left to fetch. Callers should be able to ask, for each of the six numeric values, whether it was actually supplied. The existing properties must keep their names, their types and the 0 they give for an absent key, and the JSON written from this class must not change.

Each numeric value in this class sits in a plain long field, and its property simply returns that field. Json.NET calls a setter only for a key it finds in the document, so when a key is absent the field keeps the 0 it was constructed with. The summary above Count admits the consequence: 0 cannot tell a missing value from a real zero. I want to remove that limitation rather than go on documenting it.

The ambiguity matters most for paging. I know that the code reading VM and disk records adds Count to a running figure and takes GrandTotalEntities as the total to work towards. With that pattern, a total of 0 most likely reads as "everything has been fetched". If the server really sent 0, that is right. If the key was simply not in the response, the loop probably ends after one page and the rest of the entities are silently lost. Nothing on the object lets the caller notice.

Take a response whose metadata is {"count": 20}. Today Count gives 20 and GrandTotalEntities gives 0. Now take {"count": 0, "grand_total_entities": 0}, a truthful empty result. GrandTotalEntities gives 0 again. The two answers mean opposite things for a paging loop, yet the property returns the same number for both, and the fact that would separate them is lost as soon as the object is built.

The information is easy to keep, because the setter call itself is the evidence. If the backing fields become long?, a field stays null until something assigns it, and the null records that no assignment happened. The getters then return GetValueOrDefault(), which is 0 for an unassigned field and the stored number otherwise. Anyone reading the long properties gets the same numbers as now.

On top of that, each numeric property gets a boolean companion that reports HasValue of its field. In the first example HasCount is true while HasGrandTotalEntities is false, with GrandTotalEntities still 0. In the second example both companions are true and both numbers are 0. A caller that cares can now separate the two cases, and one that does not care need not change anything.

The obvious alternative is to make the public properties long? themselves. It is the more direct model, but it breaks callers. Adding a nullable Count to an ordinary running number does not compile without a conversion, and assigning a nullable GrandTotalEntities to a long variable fails in the same way. It would also start accepting a JSON null quietly, which is a separate decision about how strict the reader should be. Keeping the nullability in the private fields avoids both effects.

A second option is the naming convention Json.NET already understands, where a boolean member named after the property with the suffix Specified is tied to it. I am deliberately avoiding that suffix. Json.NET also consults such a member when writing and leaves the property out when it is false, so a partly filled object would serialize with fewer keys than it does today. The Has prefix carries no special meaning for the serializer, so the numeric keys are written as before.

The companions are still public readable properties, and Json.NET writes those by default. Without further care, serialized metadata would gain entries such as HasCount, which some consumer might not expect. Each one therefore carries JsonIgnore, which comes from the Newtonsoft.Json namespace that supplies JsonProperty, so no new import is needed. They have no setter either, so the flag cannot be made to disagree with the stored value.

JSON null needs a clear statement, because nullable fields might suggest it is now tolerated. It is not. Json.NET converts to the declared property type, which is still long, so under default settings a null for count throws just as before. If the calling code configures null values to be ignored, the setter is never called, and the companion reports false, which is a sensible reading of null. The summary above Count has to be rewritten in any case, since its claim about missing values stops being true.

One setting is worth checking in the code that deserializes. If it asks Json.NET to ignore default values, a received 0 may never reach the setter, and the companion would then report it as missing. I think that is unlikely for response objects like these, and I cannot correct for it from inside the class, because the setter is the only signal it gets. Under default settings a received 0 is assigned and counts as present.

I am covering all six numbers, not just the grand total. Count, EndIndex, Page, StartIndex and TotalEntities share the same flaw, and a class where only some numbers can be questioned would be harder to use than one with a single rule. I am not adding a ready-made answer to "is there another page", though. That would mean deciding how counts, indexes and totals relate when they disagree, and the summary on GrandTotalEntities says that they are stored independently. What the companion does deserve is a remark of its own that an unsupplied total says nothing about the size of the result set.

Tests should deserialize an empty object and check that all six numbers are 0 and all six companions are false. A document with every numeric key set to 0 should give the same numbers with every companion true, and one with distinct nonzero values would catch a long property wired to the wrong field. Assigning Page in code, even to 0, should turn HasPage on. Serializing a fresh instance should still write all six numeric keys as 0 and no key beginning with Has. Finally, a null count should still throw under default settings, so that the strictness is not lost by accident.

@@ -9,34 +9,53 @@
 {
     public class Metadata
     {
-        private long _count;
-        private long _end_index;
+        // A numeric field stays null until its property is assigned. Json.NET assigns only the
+        // keys it finds, so null marks a value that was never supplied.
+        private long? _count;
+        private long? _end_index;
         private string _filter_criteria;
-        private long _grand_total_entities;
+        private long? _grand_total_entities;
         private string _next_cursor;
-        private long _page;
+        private long? _page;
         private string _previous_cursor;
         private string _search_string;
         private string _sort_criteria;
-        private long _start_index;
-        private long _total_entities;
+        private long? _start_index;
+        private long? _total_entities;
 
         /// <summary>
-        /// Every numeric property here is a non-nullable long. An absent key leaves 0 and a JSON
-        /// null makes Json.NET throw, so 0 cannot tell a missing value from a real zero.
+        /// Every numeric property here is a non-nullable long. An absent key reads as 0, and the
+        /// matching Has property tells that apart from a real zero. A JSON null still makes
+        /// Json.NET throw under its default settings.
         /// </summary>
         [JsonProperty("count")]
         public long Count
         {
-            get { return _count; }
+            get { return _count.GetValueOrDefault(); }
             set { _count = value; }
+        }
+
+        /// <summary>
+        /// True once Count has been assigned, by Json.NET or by code. Like the other Has
+        /// properties it is never written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCount
+        {
+            get { return _count.HasValue; }
         }
 
         [JsonProperty("end_index")]
         public long EndIndex
         {
-            get { return _end_index; }
+            get { return _end_index.GetValueOrDefault(); }
             set { _end_index = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasEndIndex
+        {
+            get { return _end_index.HasValue; }
         }
 
         [JsonProperty("filter_criteria")]
@@ -53,8 +72,18 @@
         [JsonProperty("grand_total_entities")]
         public long GrandTotalEntities
         {
-            get { return _grand_total_entities; }
+            get { return _grand_total_entities.GetValueOrDefault(); }
             set { _grand_total_entities = value; }
+        }
+
+        /// <summary>
+        /// While this is false, a GrandTotalEntities of 0 says nothing about the size of the
+        /// result set, so paging code should not take it as the end.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasGrandTotalEntities
+        {
+            get { return _grand_total_entities.HasValue; }
         }
 
         /// <summary>
@@ -71,8 +100,14 @@
         [JsonProperty("page")]
         public long Page
         {
-            get { return _page; }
+            get { return _page.GetValueOrDefault(); }
             set { _page = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasPage
+        {
+            get { return _page.HasValue; }
         }
 
         [JsonProperty("previous_cursor")]
@@ -99,15 +134,27 @@
         [JsonProperty("start_index")]
         public long StartIndex
         {
-            get { return _start_index; }
+            get { return _start_index.GetValueOrDefault(); }
             set { _start_index = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasStartIndex
+        {
+            get { return _start_index.HasValue; }
         }
 
         [JsonProperty("total_entities")]
         public long TotalEntities
         {
-            get { return _total_entities; }
+            get { return _total_entities.GetValueOrDefault(); }
             set { _total_entities = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasTotalEntities
+        {
+            get { return _total_entities.HasValue; }
         }
     }
 }
